Turning the home circle feels dead. A long drag stops the moment the finger lifts and snaps to whichever node is highest, however fast the finger was moving. Reaching a country far round the circle means dragging it all the way, or swiping one country at a time.

A drag released with real speed should carry the circle on, slow down, and then settle on a node. A drag that stops before release should still snap at once. Quick swipes of 0.3 s or less must keep stepping exactly one country.

A new drag should take the circle over from any turn still in progress, rather than fight it.

Today the circle is driven by three drag callbacks. DragStart records the start time and touch position. Drag turns the circle about its forward axis by -100 degrees per screen width of horizontal motion. During the first 0.3 s, Drag also clamps each step to 2% of the screen width. DragEnd then sorts the gesture into one of two cases. If it lasted 0.3 s or less, it steps to the next or previous country order, wrapping at the ends. Otherwise it calls FindNearestNode, which picks the highest node above the circle centre. Both cases finish in SetCameraPosWithNode, which starts an iTween.RotateTo to order × 22.5 degrees over 0.4 s.

The gap is in the second case. Drag keeps no record of how fast the circle was turning, so DragEnd cannot tell a slow, deliberate drag from a hard flick that happened to last longer than 0.3 s. Both snap at once to the node at the top at the moment of release. Any speed the player gave the circle is thrown away.

A second, smaller flaw is linked to this. Nothing stops the 0.4 s RotateTo when a new drag begins. If the player grabs the circle again right after a snap, Drag's Rotate calls and the running tween both write the rotation, and the tween wins until it ends.

The fix rests on one value. I will add spinSpeed, the turning speed in degrees per second, sampled during Drag. After a fast release, OnRefresh carries the circle on at this speed and slows it until it snaps. To make this easy, I will move the Rotate call into a small RotateCircle helper that Drag and the coasting code both use. The axis and the -100 degrees per screen width stay exactly as they are.

Sampling works like this. Drag computes the degrees for the step and turns the circle. It adds those degrees to a running total. When time has moved on since lastDragTime, it blends total divided by elapsed time into spinSpeed with weight SPEED_SMOOTHING. Then it clears the total and moves lastDragTime on. Summing the degrees matters because NGUI can deliver several drag steps in one frame. Time.timeSinceLevelLoad does not change within a frame, so the elapsed time can be zero there and the step > 0 check skips the division, and no step is lost from the speed. The smoothing stops one jittery step from deciding the whole flick.

DragStart resets all of this. It sets lastDragTime to the start time and clears spinSpeed, the degree total and the coasting flag. That way a grab during a coast stops the coast at once.

DragStart also calls iTween.Stop on the circle, which settles the tween conflict. There is one exception. SetCameraPosWithNode can be asked to call WinHomeMoveCamEnd on Main's game object when its turn completes, and stopping that turn would silently drop the callback. Nothing in this class passes _doAction as true, but other code probably does. So SetCameraPosWithNode will record whether the turn carries an action and when it ends (now plus the same 0.4 s). DragStart leaves such a turn running until that time has passed. In that one case the old fight between drag and tween remains, which I prefer to losing the completion.

DragEnd keeps its quick-swipe branch untouched, so a gesture of 0.3 s or less still steps exactly one order, wraps, and sets RotationPerSecond to ±0.02. Only the long-drag branch changes.

First, if more than DRAG_HOLD_TIME (0.1 s) has passed since the last sampled step, the finger was held still before lifting. The sampled speed is then stale and is cleared. Next, if the magnitude of spinSpeed is still at least COAST_MIN_SPEED (90 degrees per second), the speed is clamped to ±COAST_MAX_SPEED (720). RotationPerSecond is set from the sign of the speed and the coasting flag is set. DragEnd then returns without snapping. Below that threshold, the branch calls FindNearestNode and SetCameraPosWithNode as it does now.

The background direction follows the mapping the quick-swipe branch already uses. A leftward finger gives a negative delta, hence positive degrees. Positive speed therefore maps to 0.02, and negative speed to -0.02.

Coasting runs from OnRefresh through UpdateCoast, before the node scaling so the scales see this frame's rotation. Each frame turns the circle by spinSpeed × deltaTime, then removes COAST_DECELERATION × deltaTime from the speed's magnitude. Once the reduced magnitude would be at or below COAST_END_SPEED (60), UpdateCoast snaps with SetCameraPosWithNode(FindNearestNode()).

SetCameraPosWithNode itself clears the coasting flag and spinSpeed after its null check. Every settled turn, whether from a swipe, a snap, OnShowSelf or an outside caller, therefore ends any flick in progress. OnHideSelf clears the same two values, so a hidden screen never resumes a stale coast when it is shown again.

Here is one worked example, with a screen width of 1000 and frames of 1/60 s. A drag step of -50 pixels after the first 0.3 s turns the circle 5 degrees. Sampled over one frame, that is 300 degrees per second, and a steady drag like this brings spinSpeed close to 300. Under the present code, releasing at that point snaps straight to whichever node is highest. Under the new code the circle keeps turning. It loses 12 degrees per second each frame until the next reduction would fall to 60 or below, which takes about a third of a second and covers roughly sixty degrees. That is between two and three countries at 22.5 degrees each, and then it snaps. If instead the finger rests for 0.15 s before lifting, the hold check clears the speed and the result is the same immediate snap as today.

Edge cases follow from the existing helpers. FindNearestNode always returns some node, falling back to node 0 when nothing is above the centre, so a coast always ends on a real node. The cap of 720 degrees per second keeps a wild flick from spinning for long. The constants live together with their comments, so tuning them later is a one-place job. I will also update the comments that would otherwise go stale. These are the class summary, the RotationPerSecond summary, which now mentions flicks, and the DragEnd branch comment.

Tests should pin down four things. A swipe of 0.3 s or less from order 0 still ends at 22.5 degrees, or at 22.5 × the last order when swiping the other way. A slow long drag snaps without moving further after release. A fast long drag ends on a node some way past the one at the top at release, with the rotation an exact multiple of 22.5 within tolerance. Grabbing the circle during a snap leaves the rotation under the finger's control.

@@ -3,9 +3,9 @@
  * to choose a level, plus the heart row, coin label and challenge, ads and help buttons. OnInit
  * loads the widget and wires its inputs; OnShowSelf subscribes to heart, passed-level and coin
  * updates and turns the circle to the level after the last one passed, and OnHideSelf drops those
- * subscriptions. OnRefresh scrolls the background, scales nodes by their angle from the top and
- * keeps the arrow on the focused node. SetCameraPosWithNode changes the selected country and the
- * circle rotation.
+ * subscriptions. OnRefresh scrolls the background, scales nodes by their angle from the top,
+ * keeps the arrow on the focused node and lets a flicked circle coast to a stop before it snaps
+ * to a node. SetCameraPosWithNode changes the selected country and the circle rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +26,8 @@
     private UIWidget dragTrigger;
     private UITexture bg;
     /// <summary>
-    /// Background scroll speed in UV units per second; a quick swipe in DragEnd flips it between
-    /// 0.02 and -0.02.
+    /// Background scroll speed in UV units per second; a quick swipe or a flick in DragEnd flips
+    /// it between 0.02 and -0.02.
     /// </summary>
     private float RotationPerSecond = -0.02f;
     private bool _rotate = true;
@@ -52,6 +52,35 @@
     /// a slow drag.
     /// </summary>
     private Vector2 dragStartPoint;
+    /// <summary>
+    /// Turning speed of the circle in degrees per second, smoothed over the drag steps; after a
+    /// flick it carries the circle on and is slowed by COAST_DECELERATION until it snaps.
+    /// </summary>
+    private float spinSpeed;
+    private bool _coasting;
+    /// <summary>
+    /// Time of the last drag step sampled into spinSpeed, and the degrees turned since then by
+    /// steps that arrived within the same frame.
+    /// </summary>
+    private float lastDragTime;
+    private float dragDegrees;
+    /// <summary>
+    /// Whether the last turn started by SetCameraPosWithNode reports its end to Main, and when
+    /// that turn ends; such a turn is not stopped by a new drag.
+    /// </summary>
+    private bool turnHasAction;
+    private float turnEndTime;
+    // A release slower than COAST_MIN_SPEED snaps at once; faster ones are capped at
+    // COAST_MAX_SPEED and lose COAST_DECELERATION degrees per second each second until they
+    // fall to COAST_END_SPEED, where the circle snaps to the node nearest the top.
+    private const float COAST_MIN_SPEED = 90f;
+    private const float COAST_MAX_SPEED = 720f;
+    private const float COAST_END_SPEED = 60f;
+    private const float COAST_DECELERATION = 720f;
+    // A finger held still this long before release gives no flick.
+    private const float DRAG_HOLD_TIME = 0.1f;
+    // Weight of the newest drag sample in spinSpeed.
+    private const float SPEED_SMOOTHING = 0.5f;
     protected override bool OnInit(GameObject parent)
     {
         // Everything below reads children of wgInstance, so a failed load stops here with false.
@@ -208,6 +237,9 @@
     protected override void OnHideSelf()
     {
         focusMapNode = null;
+        // A hidden screen must not resume a flick when it is shown again.
+        _coasting = false;
+        spinSpeed = 0f;
         Game.GetInstance().observerCoin -= UpdateCoin;
         this.UnregisterEvent((int)UIMsgEnum.PLAYER_HEART, this.ReceiveChangeHeart);
         this.UnregisterEvent((int)UIMsgEnum.PASSED_LEVEL, this.ReceivePassedLevel);
@@ -224,6 +256,11 @@
                 uvX = 0f;
             }
             bg.uvRect = new Rect(uvX, 0f, 1f, 1f);
+        }
+        // A flicked circle keeps turning here until it slows down enough to snap to a node.
+        if (_coasting)
+        {
+            UpdateCoast(Time.deltaTime);
         }
         //用点乘代替cos值
         if (mapNodes != null && mapNodes.Count > 0 && UIManager.GetInstance().uiCamera != null)
@@ -316,6 +353,16 @@
     {
         dragStartTime = Time.timeSinceLevelLoad;
         dragStartPoint = UICamera.currentTouch.pos;
+        lastDragTime = dragStartTime;
+        dragDegrees = 0f;
+        spinSpeed = 0f;
+        _coasting = false;
+        // The finger takes the circle over from a snap still turning, except a turn that still
+        // has to report its end to Main.
+        if (!turnHasAction || Time.timeSinceLevelLoad >= turnEndTime)
+        {
+            iTween.Stop(circle);
+        }
     }
 
     public void Drag(GameObject _go, Vector2 _delta)
@@ -330,13 +377,25 @@
         }
         // Horizontal motion turns the circle about its forward axis by -100 degrees per screen
         // width, so the 20-pixel step above turns it -2 degrees.
-        circle.transform.Rotate(circle.transform.forward * _delta.x / Screen.width * -100f, Space.World);
+        float degrees = _delta.x / Screen.width * -100f;
+        RotateCircle(degrees);
+
+        // Steps that arrive within one frame are summed, so the speed sample covers them all.
+        dragDegrees += degrees;
+        float now = Time.timeSinceLevelLoad;
+        float step = now - lastDragTime;
+        if (step > 0f)
+        {
+            spinSpeed = Mathf.Lerp(spinSpeed, dragDegrees / step, SPEED_SMOOTHING);
+            dragDegrees = 0f;
+            lastDragTime = now;
+        }
     }
     public void DragEnd(GameObject _go)
     {
         MapNode lastNode = null;
         // A drag of 0.3 s or less is a swipe that steps one country; a longer drag snaps to the
-        // node nearest the top.
+        // node nearest the top, unless it is released fast enough to coast there first.
         if (Time.timeSinceLevelLoad - dragStartTime <= 0.3f)
         {
             MoveDir dir = MoveDir.none;
@@ -371,6 +430,20 @@
         }
         else
         {
+            // A finger held still before release gives no flick.
+            if (Time.timeSinceLevelLoad - lastDragTime > DRAG_HOLD_TIME)
+            {
+                spinSpeed = 0f;
+            }
+            // A fast release keeps the circle turning in OnRefresh, which snaps it once it has
+            // slowed down; the background scrolls the way the circle turns.
+            if (Mathf.Abs(spinSpeed) >= COAST_MIN_SPEED)
+            {
+                spinSpeed = Mathf.Clamp(spinSpeed, -COAST_MAX_SPEED, COAST_MAX_SPEED);
+                RotationPerSecond = spinSpeed > 0f ? 0.02f : -0.02f;
+                _coasting = true;
+                return;
+            }
             lastNode = FindNearestNode();
         }
 
@@ -396,6 +469,28 @@
         }
 
         return mapNodes[nodeIndex];
+    }
+    /// <summary>
+    /// Turns the circle about its forward axis; positive degrees follow a leftward drag.
+    /// </summary>
+    void RotateCircle(float _degrees)
+    {
+        circle.transform.Rotate(circle.transform.forward * _degrees, Space.World);
+    }
+    /// <summary>
+    /// One frame of a flick: turn by the current speed, then slow down, snapping to the node
+    /// nearest the top once the speed would fall to COAST_END_SPEED.
+    /// </summary>
+    void UpdateCoast(float _deltaTime)
+    {
+        RotateCircle(spinSpeed * _deltaTime);
+        float slowDown = COAST_DECELERATION * _deltaTime;
+        if (Mathf.Abs(spinSpeed) - slowDown <= COAST_END_SPEED)
+        {
+            SetCameraPosWithNode(FindNearestNode());
+            return;
+        }
+        spinSpeed -= Mathf.Sign(spinSpeed) * slowDown;
     }
     public void UnlockNewCountry(int _index)
     {
@@ -434,6 +529,11 @@
             Debug.LogError("========>>Last Node is null");
             return;
         }
+        // Any settled turn ends a flick still in progress.
+        _coasting = false;
+        spinSpeed = 0f;
+        turnHasAction = _doAction;
+        turnEndTime = Time.timeSinceLevelLoad + 0.4f;
         AudioMngr.GetInstance().PlayCommonAudio("sound_coin_move");
         mapNodes.ForEach(s => s.SetFrameStatus(_node.countryData.order));
 
